The zombie tests only ever damage the scene zombie. Kills on a zombie made from the prefab are never checked, and neither is a non-lethal explosion or a spawn whose hat roll fails. Two pieces of the fixture make such cases awkward. The kill counter is reset only by the one test that relies on it. The hat-rate override in the hat test is written out by hand and is not restored if setup fails. Extend the suite to cover these cases, and make the shared helpers safe for them to use.

I want to cover spawned zombies properly, so first I look at how the fixture reaches a zombie. `Part(bool head)` and `Hit(bool head, int damage)` both go through the static `Zombie` property, which looks up the scene object named "Zombie". `Spawn` returns a second `ZombieNormalControl`, but nothing can hit it. The only way the hat test damages the fresh zombie is `OnApplyForceExploseRagdoll`. A test that wants to kill a spawned zombie with an ordinary head or body hit cannot do it with the present helpers.

The fix I prefer is to let both helpers take the zombie. I add `Part(ZombieNormalControl zombie, bool head)` and `Hit(ZombieNormalControl zombie, bool head, int damage)`, and the existing one-argument forms delegate to them with `Zombie`. Every existing call stays as it is and behaves the same. `First(p => p.isHead == head)` is unchanged, so the doc comment about further parts of the same kind never being hit still holds. Inside the new `Hit` I look up the part once into a local and use it for both the target and the hit position. The old code called `Part(head)` twice, and both calls return the same first matching child, so the damage and position are unchanged. The force comment stays with the code that uses it.

The second weakness is the static `killed`. Its own comment says it carries over between tests unless reset, and only the dying test resets it, with `killed = 0;` on its first line. That is fine while that test is the only one that counts kills. The new kill test breaks that assumption. xUnit does not guarantee an order, so the dying test may run first. It ends with `killed` at 1, and the new test then hits a spawned zombie's head for 140. Under the present lines the counter would read 2 and an `Assert.Equal(1, killed)` would fail for reasons that have nothing to do with the zombie. xUnit builds a new instance of the class for every test, so a constructor on `ZombieTests` is the natural place to set `killed = 0`. With the reset there, the dying test's own reset is redundant and I drop it. Its checks on `killed` stay as they are and now read from a counter that is zero at the start for a reason that covers every test. I rewrite the field's comment to say this, because the old text about the dying test resetting it first would become false.

I considered making `killed` an instance field instead. However, the lambda `id => killed++` lives in a static helper, and the helpers are static throughout. Turning them into instance methods would touch every call site for no gain, so the constructor reset is the smaller and clearer change.

The third piece is the hat rate. Today the hat test sets `GameConfig.rateCreatehatNoel = 1`, calls `Spawn`, then writes `0.1f` back by hand. If `Spawn` throws, the rate stays at 1 for whatever runs next. The test also hard-codes 0.1 as the value to return to, instead of restoring whatever was there. Two new tests need other rates, 0 for a guaranteed bare zombie and 1 again for the non-lethal explosion. Copying that three-line pattern into each of them would spread the problem.

So `Spawn` takes a `hatRate`. It saves the current `GameConfig.rateCreatehatNoel`, sets the given rate, and puts the saved value back in a `finally`. The comment inside `Spawn` about instantiating from Resources and configuring with `Settup` stays next to those lines. The summary now says the rate holds only for this call and comes back even if setup throws. The hat test calls `Spawn(Zombie.configIngame, 1)`. It then asserts that the rate equals the value it saw before the call, which makes the restore behaviour a checked fact rather than a comment.

I considered leaving `Spawn(ConfigZombieWaveRecord wave)` as an overload without a rate. Every spawn that depends on the hat outcome would then still need the manual dance. Nothing outside this class calls `Spawn`, so a required rate parameter is simpler and makes each test state the roll it expects.

The long transform path to `noel_hat` appears once today, and I now need it in a second test. I move it into a `HatPath` constant with a small `Hat(zombie)` helper that returns the game object. The hat test's `activeSelf` assertion goes through that helper with exactly the same path string.

Now the new cases. The first is the failed roll. With a rate of 0, `zombie.isHasHat` must be false and the hat object inactive. The same 140-damage explosion the hat test uses must still put the zombie in `FSM_ZNDeadState`, and `DataMissionManager.instance.numberhat` must stay 0. This is the counterpart of the existing hat test. Without it, no death of a zombie that failed its roll would be checked, since the dying test only checks `numberhat` for the scene zombie.

The second case is an explosion that does not kill. The hat test passes 140 as the last argument, and that kills a fresh zombie whose health, I assume, is the scene zombie's 140. I spawn a hatted zombie and record its `currentHP` in a `var`, because the existing asserts compare it with integer literals and do not settle whether it is an int or a float. I then explode it with 50. Its health must drop by exactly 50, to 90 if it starts at 140. It must not be in `FSM_ZNDeadState`, and `numberhat` must stay 0 even though it carries a hat. That pins down that the hat is counted on death only, not on any damage. I deliberately do not assert which state it ends up in beyond "not dead". The path from an explosion into a hit state is not something the existing tests establish, and guessing it would make the test brittle.

The third case uses the new `Hit` overload on a spawned zombie. Since `Spawn` configures it with the scene zombie's `configIngame` and `cfEnemy`, I first check that its `currentHP` equals the scene zombie's. That way I do not hard-code a number for the spawned one. Then a head hit of 140 followed by a body hit of 10 must give `killed == 1`, mirroring the dying test's check that a hit on a dead body adds no second kill. The spawned zombie must be in `FSM_ZNDeadState`. The scene zombie must still have 140 and stay in `FSM_ZNStartState`, which shows that damage and kills are scoped to the zombie that was hit. I use 140 rather than passing `currentHP` into `Hit`, again because its type is not pinned down.

The edge cases are mostly about shared state. `killed` now starts at zero for every test. The hat rate is restored even when setup fails. For `numberhat`, the existing dying and hat tests already assume it starts at 0 in each test, so the new assertions of 0 probably rest on the same per-test world reset that `World` provides. None of the new tests advance time with `EngineHost.Run`, so the scene zombie is still in its start state when they inspect it. The first test shows that state on the first frame.

Finally I extend the file's header comment with a sentence saying that zombies spawned from the prefab are covered through the same helpers and that `killed` is cleared before every test. A reader of the header then does not go hunting for resets in individual tests.

@@ -3,7 +3,8 @@
  * the obstacle, handing over to the navigation agent and attacking. It also covers the zombie's
  * reactions to hits and death. Hit damages the head or body part through EnemyOnDamage, with a
  * callback that counts kills in the static killed. EndAnimation and EndAnimationTransform are
- * called directly to finish the hit and crossing steps.
+ * called directly to finish the hit and crossing steps. Zombies spawned from the prefab are hit
+ * through the same helpers, and killed is cleared before every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,28 +18,59 @@
     /// First returns the first child part whose isHead matches, so any further part of the same
     /// kind is never hit.
     /// </summary>
-    static EnemyOnDamage Part(bool head) { return Zombie.GetComponentsInChildren<EnemyOnDamage>().First(p => p.isHead == head); }
+    static EnemyOnDamage Part(bool head) { return Part(Zombie, head); }
+    /// <summary>The same lookup on any zombie, such as one made by Spawn.</summary>
+    static EnemyOnDamage Part(ZombieNormalControl zombie, bool head) { return zombie.GetComponentsInChildren<EnemyOnDamage>().First(p => p.isHead == head); }
 
     /// <summary>
-    /// Static, so it carries over between tests unless reset, which the dying test does first.
+    /// Static, so the constructor resets it: xUnit builds a new instance for every test, and no
+    /// test sees the kills of another.
     /// </summary>
     static int killed;
 
+    public ZombieTests()
+    {
+        killed = 0;
+    }
+
     static void Hit(bool head, int damage)
+    {
+        Hit(Zombie, head, damage);
+    }
+
+    static void Hit(ZombieNormalControl zombie, bool head, int damage)
     {
         // The force points along +z at 3000, which later shows as the head's rigidbody moving
         // forward after death.
-        Part(head).ApplyDamage(Vector3.forward * 3000, Part(head).transform.position, damage, id => killed++);
-    }
-
-    /// <summary>Another zombie of the scene's prefab, set up as the game's spawner does.</summary>
-    static ZombieNormalControl Spawn(ConfigZombieWaveRecord wave)
-    {
-        // Instantiated from Resources rather than copied from the scene zombie, then configured by
-        // Settup with the wave and the scene zombie's enemy config.
-        var zombie = ((GameObject)Object.Instantiate(Resources.Load("Enemy/Zombies/ZombieNormal"))).GetComponent<ZombieNormalControl>();
-        zombie.Settup(wave, Zombie.cfEnemy);
-        return zombie;
+        var part = Part(zombie, head);
+        part.ApplyDamage(Vector3.forward * 3000, part.transform.position, damage, id => killed++);
+    }
+
+    const string HatPath = "Model/Zombie_1(Clone)/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head/noel_hat";
+
+    static GameObject Hat(ZombieNormalControl zombie) { return zombie.transform.Find(HatPath).gameObject; }
+
+    /// <summary>
+    /// Another zombie of the scene's prefab, set up as the game's spawner does. The hat roll
+    /// happens inside Spawn, so hatRate holds only for this call; the previous rate comes back
+    /// afterwards even if the setup throws.
+    /// </summary>
+    static ZombieNormalControl Spawn(ConfigZombieWaveRecord wave, float hatRate)
+    {
+        float rate = GameConfig.rateCreatehatNoel;
+        GameConfig.rateCreatehatNoel = hatRate;
+        try
+        {
+            // Instantiated from Resources rather than copied from the scene zombie, then configured by
+            // Settup with the wave and the scene zombie's enemy config.
+            var zombie = ((GameObject)Object.Instantiate(Resources.Load("Enemy/Zombies/ZombieNormal"))).GetComponent<ZombieNormalControl>();
+            zombie.Settup(wave, Zombie.cfEnemy);
+            return zombie;
+        }
+        finally
+        {
+            GameConfig.rateCreatehatNoel = rate;
+        }
     }
 
     [Fact]
@@ -83,7 +115,6 @@
         // A body hit of 25 sets Hit to 2 and holds the zombie in place for a second. A head hit of
         // 30 (115 to 85) sets Hit to 1. EndAnimation returns it to the start state, and it walks
         // on toward lower z.
-        killed = 0;
         EngineHost.Run(1);
         float z = Zombie.transform.position.z;
         Hit(false, 25);
@@ -161,13 +192,13 @@
     [Fact]
     public void AHatRollCountsAHatOnDeath()
     {
-        // The hat roll happens inside Spawn, so the rate is 1 only for that call and then set to
-        // 0.1 before anything else runs.
-        GameConfig.rateCreatehatNoel = 1;
-        var zombie = Spawn(Zombie.configIngame);
-        GameConfig.rateCreatehatNoel = 0.1f;
+        // A hat rate of 1 makes the roll inside Spawn certain, and the previous rate is back as
+        // soon as Spawn returns.
+        float rate = GameConfig.rateCreatehatNoel;
+        var zombie = Spawn(Zombie.configIngame, 1);
+        Assert.Equal(rate, GameConfig.rateCreatehatNoel);
         Assert.True(zombie.isHasHat);
-        Assert.True(zombie.transform.Find("Model/Zombie_1(Clone)/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head/noel_hat").gameObject.activeSelf);
+        Assert.True(Hat(zombie).activeSelf);
         // The 140-damage explosion kills the fresh zombie and counts its hat. It throws its first
         // part upward, while the scene zombie's body part stays kinematic.
         zombie.OnApplyForceExploseRagdoll(zombie.transform.position, 3, 500, 1, 140);
@@ -177,4 +208,46 @@
         Assert.True(Part(false).GetComponent<Rigidbody>().isKinematic);
     }
 
+    [Fact]
+    public void WithoutAHatRollNoHatIsShownOrCounted()
+    {
+        // A rate of 0 leaves the spawned zombie bare, and the same lethal explosion as in the hat
+        // test kills it without counting a hat.
+        var zombie = Spawn(Zombie.configIngame, 0);
+        Assert.False(zombie.isHasHat);
+        Assert.False(Hat(zombie).activeSelf);
+        zombie.OnApplyForceExploseRagdoll(zombie.transform.position, 3, 500, 1, 140);
+        Assert.IsType<FSM_ZNDeadState>(zombie.CurrentState);
+        Assert.Equal(0, DataMissionManager.instance.numberhat);
+    }
+
+    [Fact]
+    public void AnExplosionBelowTheRemainingHealthLeavesTheZombieAlive()
+    {
+        // An explosion of 50 takes exactly 50 health from a hatted spawned zombie. It does not
+        // die, so its hat is not counted.
+        var zombie = Spawn(Zombie.configIngame, 1);
+        var hp = zombie.currentHP;
+        zombie.OnApplyForceExploseRagdoll(zombie.transform.position, 3, 500, 1, 50);
+        Assert.Equal(hp - 50, zombie.currentHP);
+        Assert.IsNotType<FSM_ZNDeadState>(zombie.CurrentState);
+        Assert.Equal(0, DataMissionManager.instance.numberhat);
+    }
+
+    [Fact]
+    public void KillsOnASpawnedZombieCountOnceAndSpareTheSceneZombie()
+    {
+        // The spawned zombie takes the scene zombie's wave and enemy config, so it starts with
+        // the same health. A lethal head hit counts one kill, a further body hit on the dead
+        // zombie counts none, and the scene zombie keeps its health and start state.
+        var zombie = Spawn(Zombie.configIngame, 0);
+        Assert.Equal(Zombie.currentHP, zombie.currentHP);
+        Hit(zombie, true, 140);
+        Hit(zombie, false, 10);
+        Assert.Equal(1, killed);
+        Assert.IsType<FSM_ZNDeadState>(zombie.CurrentState);
+        Assert.Equal(140, Zombie.currentHP);
+        Assert.IsType<FSM_ZNStartState>(Zombie.CurrentState);
+    }
+
 }
